The firewall allow rule can only be created when the app runs with administrator rights. A normal launch can never create it. Retrying from the warning in the main window repeats the same unelevated netsh calls, so it fails every time. A rule left behind for an old exe path can't be cleaned up either. Until the user fixes the rule by hand, inbound connections stay blocked.

When the user retries and the app isn't elevated, it should ask once through the standard UAC prompt. It should then create or repair the rule with those rights. Afterwards it should report whether the rule is now in place. Normal startup should not prompt.

At startup, `OnStartup` calls `EnsureFirewallRule` and stores the result in `FirewallRuleOk`. The main window reads that flag to show or hide a warning. While the rule is missing it can call `RetryFirewallRule`, which simply runs `EnsureFirewallRule` again. `EnsureFirewallRule` asks netsh for a rule named BranoMex.cc in verbose form and looks for the exe path in the output. If the name exists for another path, it deletes that rule. Then it adds a fresh inbound allow rule for the current exe.

The check works for any user, but deleting or adding a firewall rule needs an administrator token. The app is probably started unelevated in most installs, so in that case both write calls exit nonzero and `EnsureFirewallRule` returns false. `RetryFirewallRule` then does exactly the same thing from the same unelevated process, so it cannot succeed. The retry is only useful if something outside the app fixed the rule in between. The comment on `EnsureFirewallRule` suggests that retrying later is the recovery path, but nothing in that path can ever change the outcome.

What I want is for the retry, which the user starts from the warning, to escalate. If the plain attempt fails and the process is not elevated, ask Windows for elevation once and do the work with those rights. Then re-check from the normal process. Startup keeps its current silent, unelevated behaviour. A UAC prompt on every launch for users who never plan to accept inbound connections would be worse than the warning text.

The most obvious approach would be to start netsh itself with the runas verb. That has two problems. A shell-executed process cannot have its output redirected, so the verbose show could not run that way and the elevated half could not make the path comparison. And in the stale-rule case the delete and the add are two separate netsh runs, which means two UAC prompts. A netsh script file would solve the second problem but adds a temporary file and its own quoting rules.

The app already has a pattern for this. When started with `UpdateService.ApplyUpdateArg`, it does one job and exits with a code via `Environment.Exit`, before localization, theming or the main window are touched. I add a second such mode. When the first argument is a private constant, `FirewallRuleArg`, `OnStartup` runs `EnsureFirewallRule` and exits with 0 on success and 1 on failure. The elevated copy then runs the same code: it checks the rule, deletes a stale one and adds the new one. All three steps happen under one prompt, and the logic lives in one place. The new branch sits after the updater branch and before `Localization.Instance.Load`, so the elevated copy never opens a window. `DispatcherUnhandledException` is already registered above it. `EnsureFirewallRule` swallows its own exceptions, so the child cannot end up in the startup-error message box.

The parent side is a new `RunElevatedFirewallRule`. It resolves the current exe path and starts it through shell execute with the runas verb and `FirewallRuleArg` as the argument. The argument has no spaces, so a plain `Arguments` string is enough and no quoting helper is needed. It waits for the child with a timeout and treats exit code 0 as success. If the user declines the prompt, `Process.Start` throws a `Win32Exception` with native error 1223 (ERROR_CANCELLED). I catch that case on its own, write a `DebugLog` line in the same form the file already uses, and return false. Any other exception, a null process or a timeout also gives false. That matches the file's rule that firewall handling never throws.

`RetryFirewallRule` keeps its public signature and return meaning, so the main window's call and its reads of `FirewallRuleOk` still compile and mean the same thing. It first runs the plain check, as today. Only if that fails and `IsElevated` reports no administrator role does it run the elevated copy. If the child reports success, it calls `EnsureFirewallRule` once more from the normal process. That re-check makes the flag reflect what the verbose show really returns for this exe path, not just the child's exit code. If the child somehow reported success without a matching rule, the re-check tries the unelevated add again, which fails harmlessly, and the flag stays false. If the process already is elevated, the plain attempt had every right it could get, so prompting would be pointless and no prompt is shown.

`IsElevated` uses `WindowsIdentity.GetCurrent` and a `WindowsPrincipal` role check for `WindowsBuiltInRole.Administrator`. It disposes the identity and returns false on any exception. A false negative only costs one unnecessary prompt, and the elevated run still returns a correct result. This needs `System.Security.Principal`, and the `Win32Exception` filter needs `System.ComponentModel`, so both imports are added.

Both the parent and the child need the exe path. I move the `Process.GetCurrentProcess().MainModule?.FileName` lookup into a small `CurrentExePath` helper that disposes the process object. `EnsureFirewallRule` uses the helper, and its behaviour is unchanged: an empty path still returns false. I also rewrite its summary. The old text says that false is something the caller can simply try again later. The new text says that without administrator rights it can only detect an existing rule, and that `RetryFirewallRule` is what adds elevation.

The retry stays synchronous, as it is today, so the UI thread blocks while the prompt is up and while the child runs. The UAC consent dialog is modal on its own desktop, and the child only runs a few short netsh commands. I bound the wait at 30000 ms in a named constant. If the child runs longer, the retry returns false and leaves it running. If it finishes later, the next retry or the next startup check sees the rule and the flag turns true.

Take a user with no rule who is not elevated and clicks retry. Today, show exits nonzero, add exits nonzero, and `RetryFirewallRule` returns false; it will do so on every click. With the new code the same first pass returns false and `IsElevated` is false. The user accepts the prompt, and the child's show fails while its add succeeds, so the child exits 0. The re-check's show now exits 0 and its output contains the exe path, so `FirewallRuleOk` becomes true and the warning can be hidden. If the user instead declines the prompt, the 1223 exception is caught and logged, the retry returns false, and nothing else changes.

Now take an exe that moved after the rule was created. Today show exits 0 without the new path, and both the delete and the add fail unelevated. In the elevated child, the same show leads to a delete and an add under one prompt. The parent's re-check then finds the new path. Startup in both examples behaves exactly as before: one unelevated attempt and no prompt.

Tests should pin down a few things. Starting the exe with `FirewallRuleArg` must exit with 0 or 1 and open no window. `RetryFirewallRule` must not prompt when the plain check succeeds or when the process is already elevated. A declined prompt must produce false and no exception. And `FirewallRuleOk` must follow the final re-check, not the child's exit code alone.

@@ -1,6 +1,8 @@
 using BranoMex.Services;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Principal;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -10,6 +12,16 @@
 {
     private int _reportedFaults;
 
+    /// <summary>First argument that makes this exe add the firewall rule and exit; passed when a
+    /// retry starts an elevated copy.</summary>
+    private const string FirewallRuleArg = "--ensure-firewall-rule";
+
+    /// <summary>How long a retry waits for the elevated copy to finish.</summary>
+    private const int ElevatedFirewallTimeoutMs = 30000;
+
+    /// <summary>Win32 ERROR_CANCELLED, raised when the user declines the UAC prompt.</summary>
+    private const int ErrorCancelled = 1223;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -23,6 +35,13 @@
         if (e.Args.Length >= 3 && e.Args[0] == UpdateService.ApplyUpdateArg)
         {
             Environment.Exit(UpdateApplier.Run(e.Args[1], int.Parse(e.Args[2]), e.Args[3..]));
+        }
+
+        // Started elevated by RunElevatedFirewallRule: check, repair or add the rule with
+        // administrator rights and exit 0 on success, 1 otherwise; the main window never opens.
+        if (e.Args.Length >= 1 && e.Args[0] == FirewallRuleArg)
+        {
+            Environment.Exit(EnsureFirewallRule() ? 0 : 1);
         }
 
         Localization.Instance.Load("en");
@@ -85,21 +104,31 @@
     /// </summary>
     public static bool FirewallRuleOk { get; private set; }
 
+    /// <summary>
+    /// Checks the rule again. If it is still missing and this process lacks administrator
+    /// rights, asks once through UAC to add it from an elevated copy of this exe, then checks
+    /// again from here. Blocks the calling thread until the elevated copy finishes.
+    /// </summary>
     public static bool RetryFirewallRule()
     {
         FirewallRuleOk = EnsureFirewallRule();
+        if (!FirewallRuleOk && !IsElevated())
+        {
+            FirewallRuleOk = RunElevatedFirewallRule() && EnsureFirewallRule();
+        }
         return FirewallRuleOk;
     }
 
     /// <summary>
-    /// Any exception or nonzero netsh exit yields false, which RetryFirewallRule lets the caller
-    /// try again later.
+    /// Any exception or nonzero netsh exit yields false. Adding or deleting the rule needs
+    /// administrator rights, so without them this only detects a rule that is already in place;
+    /// RetryFirewallRule then lets the caller try again with elevation.
     /// </summary>
     private static bool EnsureFirewallRule()
     {
         try
         {
-            var exe = Process.GetCurrentProcess().MainModule?.FileName;
+            var exe = CurrentExePath();
             if (string.IsNullOrEmpty(exe))
             {
                 return false;
@@ -157,4 +186,61 @@
         }
         return nsh.ExitCode;
     }
+
+    private static string? CurrentExePath()
+    {
+        using var self = Process.GetCurrentProcess();
+        return self.MainModule?.FileName;
+    }
+
+    private static bool IsElevated()
+    {
+        try
+        {
+            using var identity = WindowsIdentity.GetCurrent();
+            return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts this exe elevated with FirewallRuleArg so the rule is checked, repaired or added
+    /// under a single UAC prompt. A declined prompt, a start failure, a nonzero exit or no exit
+    /// within ElevatedFirewallTimeoutMs yields false.
+    /// </summary>
+    private static bool RunElevatedFirewallRule()
+    {
+        try
+        {
+            var exe = CurrentExePath();
+            if (string.IsNullOrEmpty(exe))
+            {
+                return false;
+            }
+            using var elevated = Process.Start(new ProcessStartInfo
+            {
+                FileName = exe,
+                Arguments = FirewallRuleArg,
+                UseShellExecute = true,
+                Verb = "runas",
+            });
+            if (elevated is null || !elevated.WaitForExit(ElevatedFirewallTimeoutMs))
+            {
+                return false;
+            }
+            return elevated.ExitCode == 0;
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            DebugLog.Write("App", "firewall rule elevation declined");
+            return false;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
